EllipsePolarPointsCount on RadarLineSeries reports -1 when the series has no ellipses, because it always gives one less than it finds. A count can't be negative, and a UI test that checks for an empty series, or uses the number as a size, gets a misleading value. A series without ellipses should report zero. Every series that has at least one ellipse must keep the number it reports today, and the EllipsePolarPoints list must keep its contents. The documentation should also say plainly how that list and the count relate, since their lengths differ.

EllipsePolarPointsCount takes the length of EllipsePolarPoints and subtracts one, whatever that length is. The comment beside it spells out the outcome: 4 ellipses give 3, and none give -1. The first half looks like a deliberate adjustment. The second half is simply what the arithmetic produces when there is nothing to adjust, and a property documented as a count of polar points has no sensible reading for a negative number.

The subtraction itself tells me that one of the ellipses found under the series isn't regarded as a polar point. I infer that it is some extra shape drawn along with the points, but nothing in this code says which one it is or where it falls in the search order. What matters for the fix is that the adjustment presumes the extra ellipse exists. When the search finds no ellipses, there is no extra one either, so there is nothing to take away.

The consequence for someone writing a UI test is easy to picture. A check that an empty series has zero points fails, although the series really is empty. Code that uses the value to size an array throws. A loop bounded by the count happens to behave, because it never runs, which makes the bad value easier to overlook until it reaches an assertion or a sum over several series, where it silently lowers the total.

The rule I want is that the count is the number of ellipses found minus the single uncounted one, and never below zero. With 4 ellipses the present getter returns 4 - 1, which is 3, and the new one returns 3 as well. With no ellipses the present getter returns 0 - 1, which is -1, and the new one returns 0. That second case is the only input for which the result differs.

The case of exactly one ellipse deserves a look because it sits on the boundary. Today it gives 0, and it has to stay 0, since that lone ellipse is the one left out. In CountPolarPoints the comparison is less than or equal to UncountedEllipses, so both zero and one ellipse return 0 early, and two ellipses are the first case that reaches the subtraction and gives 1. Nothing changes from one ellipse upwards.

I considered making the list and the count agree by leaving the extra ellipse out of EllipsePolarPoints, which would turn the count into a plain length. That would be tidier on paper, but it means choosing which ellipse to drop, and the getter offers no evidence for choosing the first, the last or any other. A wrong guess would hide a real point from tests. It would also shift indexes for anyone who already reads items from that list, so the list stays as it is.

The opposite route, dropping the subtraction so the count equals the list length, would cure the negative value too. It would also change the answer for every series that has ellipses: the 4-ellipse example would jump from 3 to 4. Existing assertions probably rely on the adjusted number, and the adjustment looks intended, so I don't want to trade a wrong answer in one corner for a different answer everywhere else.

For the shape of the code, a Math.Max inside the getter would be enough arithmetically, though it would leave the bare 1 unexplained. I prefer to name that number as the private constant UncountedEllipses and to put the rule in a small private static method that takes the number found. The constant says what is being left out, and the method gives the zero case a place for its explanation. Both are private, so the public surface of the class is the same.

The getter still reads EllipsePolarPoints once and hands its length to the method. One read matters here: the list comment says each read searches again, so comparing one search's length and then subtracting from another's could mix two states of a chart that is still drawing. Passing the number as an argument keeps the decision and the subtraction on the same value without adding any extra search.

The documentation needs to follow. The comment that says none give -1 becomes false, so it has to go. I also want the public remarks on EllipsePolarPoints to state that the list has one more item than the count whenever there are ellipses, and that both are empty or zero otherwise. PathPolarPointsCount gets a short remark too, because it counts every path with nothing left out, and a reader comparing the two properties would otherwise expect them to work alike.

On compatibility, the property keeps its name and type. RadPolarChart exposes a list of RadarLineSeries and returns the length of that list, and neither depends on the ellipse count inside a series. The one kind of caller that would notice is one that compares with -1 to detect an empty series, or adds one to get back to the number of ellipses; for an empty series the latter would now get 1. Such code should use the length of EllipsePolarPoints, which is unaffected.

A test should pin down the boundary rather than just the repaired value. A series with no ellipses should report 0 with an empty list, one ellipse should report 0 with a list of one, two should report 1, and four should report 3 with a list of four. Checking the list length next to the count in each case would protect the documented relationship, and would catch anyone later who removes the adjustment or filters the list without revisiting the other side.

@@ -10,6 +10,12 @@
     /// </summary>
     public class RadarLineSeries : ContinuousSeriesBase
     {
+        /// <summary>
+        /// The number of ellipses that are found together with the polar points of a series but
+        /// are not counted as polar points.
+        /// </summary>
+        private const int UncountedEllipses = 1;
+
         /// <summary>
         /// Gets the RadarLineSeries z index.
         /// </summary>
@@ -41,12 +47,18 @@
         /// <summary>
         /// Gets the PolarPoints of the Radar Line series.
         /// </summary>
-        /// <value>The ellipse polar points.</value>
+        /// <value>The ellipse polar points, one item for every ellipse found.</value>
+        /// <remarks>
+        /// When the series has any ellipses, this list holds one item more than
+        /// <see cref="EllipsePolarPointsCount"/> reports. When it has none, the list is empty
+        /// and the count is zero.
+        /// </remarks>
         public IList<ShapePoint<Ellipse>> EllipsePolarPoints
         {
             get
             {
-                // Each read searches again and wraps every Ellipse found under the series.
+                // Each read searches again and wraps every Ellipse found under the series. The
+                // one that EllipsePolarPointsCount leaves out is not filtered out here.
                 return Find.AllByType<Ellipse>().Select(ellipse => new ShapePoint<Ellipse>(ellipse)).ToList();
             }
         }
@@ -55,6 +67,10 @@
         /// Gets the count of the Path Polar Points of a RadarLineSeries.
         /// </summary>
         /// <value>The path polar points count.</value>
+        /// <remarks>
+        /// Every path is counted, so this always matches the length of
+        /// <see cref="PathPolarPoints"/>, unlike <see cref="EllipsePolarPointsCount"/>.
+        /// </remarks>
         public int PathPolarPointsCount
         {
             get
@@ -67,14 +83,18 @@
         /// <summary>
         /// Gets the count of the Ellipse Polar Points of a RadarLineSeries.
         /// </summary>
-        /// <value>The ellipse polar points count.</value>
+        /// <value>The ellipse polar points count, which is never negative.</value>
+        /// <remarks>
+        /// One of the ellipses in <see cref="EllipsePolarPoints"/> is not counted. A series
+        /// without any ellipses has a count of zero.
+        /// </remarks>
         public int EllipsePolarPointsCount
         {
             get
             {
-                // The count is one less than the ellipses found. For example, 4 ellipses give 3,
-                // and none give -1.
-                return EllipsePolarPoints.Count - 1;
+                // The count is one less than the ellipses found, but not less than zero. For
+                // example, 4 ellipses give 3, while 1 ellipse and no ellipses both give 0.
+                return CountPolarPoints(EllipsePolarPoints.Count);
             }
         }
 
@@ -100,5 +120,22 @@
         {
             base.AssignReference(reference);
         }
+
+        /// <summary>
+        /// Turns the number of ellipses found under the series into the number of polar points.
+        /// </summary>
+        /// <param name="ellipsesFound">The number of ellipses found.</param>
+        /// <returns>The number of polar points, which is never negative.</returns>
+        private static int CountPolarPoints(int ellipsesFound)
+        {
+            // A series without ellipses has no uncounted ellipse either, so there is nothing to
+            // subtract.
+            if (ellipsesFound <= UncountedEllipses)
+            {
+                return 0;
+            }
+
+            return ellipsesFound - UncountedEllipses;
+        }
     }
 }
